The puddle scene always runs with a fixed timing: every host frame is 1/30 of a second, the drops get ten frames to settle before the fill is read, and the freeze spotlight gets four frames before its results are read. Someone who wants to see how the fill or the freeze results change with more time or smaller steps has to edit the scene. The scene should let the caller choose the frame length and both frame counts. Calling it with no arguments must print exactly what it prints today, and nonsensical timings should be rejected before anything is set up.

Today `Run` takes no parameters, and the timing of the whole scene comes from literals. The single frame after `puddleObject.SetActive(true)` uses `Host.Frame(1f / 30f)`. The settle loop runs `i < 10` frames of the same length before `totalFill` is printed. The freeze loop runs `i < 4` frames after `CastSpotlight` and before the particle count and island descriptions are printed. Everything the scene prints after the drops depends on these numbers: how much the drops have spread and settled, how many nodes the spotlight has frozen, how many state-change events fire, and so probably what the later ray, sphere and closest-node queries find. The scene is meant to show the puddle's behaviour stage by stage, yet the one thing a reader is most likely to want to vary cannot be varied without rewriting the file.

The plan is to give `Run` three optional parameters: `frameTime`, `settleFrames` and `freezeFrames`. Their defaults are `1f / 30f`, `10` and `4`, the same values the literals hold now. The program calls `PuddleScene.Run()` with no arguments, so that call still compiles and still runs the same scene. The three `Host.Frame` sites then use `frameTime`, and the two loops are bounded by `settleFrames` and `freezeFrames`.

I considered a separate no-argument overload that forwards to a three-argument one. Optional parameters do the same job with one signature and keep the defaults next to the names, where a reader of the scene looks for them. A settings object would be heavier than this example scene needs for three numbers. I also considered a parameter for the single frame after activation. That frame exists so the puddle's `Awake` and `OnEnable` work has a frame to complete before the first report. Making its count adjustable would only invite a zero that skips the initial report's preparation, so it stays a single frame, but it takes `frameTime` so that every frame in a run has the same length.

Validation comes first, before `Host.Reset()`, so a bad call throws without disturbing the host. For `frameTime` I test `!(frameTime > 0)` rather than `frameTime <= 0`, because NaN fails every comparison and would otherwise slip through. An infinite frame time passes the comparison and is meaningless as a step, so `float.IsInfinity` rejects it too. Negative frame counts are rejected. Zero is allowed for both counts. With `settleFrames` at zero, `totalFill` is read right after the last `AddSedimentToPuddle` call, which is a legitimate thing to want to see. With `freezeFrames` at zero, the spotlight is cast but no frame runs before the reports. Each rejection is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `System` is already imported for `Console`, so no new using is needed.

Some comments become false or incomplete. The comment above the settle loop says "Ten frames run after all the drops are added". It has to name `settleFrames` and say ten is only the default, and it should mention what zero means. The freeze loop gets a short comment of its own naming `freezeFrames`. The file header describes the scene as driven "through the host's frames" without saying how many. It gains a sentence saying that the frame length and both counts can be passed to `Run`, and that the defaults give the scene as described. The signature gets a comment explaining the three parameters, in the file's `//` style.

Some comments stay true as they are. The comment before the subscription says state changes raised by the frames that follow are printed, and that holds for any `freezeFrames`. The ray comment speaks only of origin, direction, distance and the ground's top, none of which change. The drop-grid comment about 15 by 8 drops depends only on the loop bounds, which I leave alone.

For the default call, nothing changes. `Run()` gives `frameTime` 1/30, `settleFrames` 10 and `freezeFrames` 4. It makes one activation frame of 1/30 s, ten settle frames of 1/30 s and four freeze frames of 1/30 s, exactly the calls the literals make now, so the printed output is identical. Another call, `Run(1f / 60f, 20, 8)`, covers the same simulated spans, 20/60 = 1/3 s of settling and 8/60 = 2/15 s under the light, in steps half as long. That lets a reader check how sensitive the fill and the frozen count are to step size. `Run(0f)` or `Run(float.NaN)` throws for `frameTime` before `Host.Reset()` is reached, and `Run(1f / 30f, -1)` throws for `settleFrames`.

One consequence I accept rather than guard against: with `freezeFrames` at zero the scene still reads the puddle's particle system through `Single()` and prints its particle count. Whether the puddle's copy of the freeze particles exists at that point depends on when the puddle creates it, probably in `Awake` or `OnEnable` since the override is set before activation. If so, `Single()` still finds exactly one and the count is simply whatever it is after no freeze frames. I do not add special handling for that case, because the scene's job is to print what the puddle reports.

A test should pin down three things. First, `Run()` and `Run(1f / 30f, 10, 4)` print the same lines. Second, each invalid argument (zero, negative, NaN and infinite `frameTime`, negative `settleFrames`, negative `freezeFrames`) raises `ArgumentOutOfRangeException` with the matching parameter name. Third, zero frame counts run to completion without throwing from the scene's own code.

The change stays inside the scene. It touches the header comment, the signature and its checks, the activation frame, the settle loop and the freeze loop. It alters no name the program relies on, and the no-argument call behaves as it does now.

@@ -4,6 +4,8 @@
  * it while state-change events are printed. The puddle is then raycast, sphere-queried and
  * searched for its closest frozen node through EnvironmentalSedimentSystem. The camera and the
  * freeze particle system are created before the puddle is activated.
+ * The length of every frame, the frames run after the drops and the frames the freeze light gets
+ * can be passed to Run; the defaults of 1/30 s, 10 and 4 give the scene as described here.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,25 @@
     // A puddle over the ground: filled by drops, frozen on one side by a spotlight, then cast against and queried.
     public static class PuddleScene
     {
-        public static void Run()
+        // frameTime is the length of every host frame in seconds, settleFrames the number of frames
+        // run between the last drop and reading totalFill, and freezeFrames the number run while
+        // the freeze light acts before its results are read. Both counts may be zero. The defaults
+        // give the scene described above.
+        public static void Run(float frameTime = 1f / 30f, int settleFrames = 10, int freezeFrames = 4)
         {
+            // NaN fails the comparison as well, so it is rejected along with zero and negatives.
+            if (!(frameTime > 0) || float.IsInfinity(frameTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "The frame time must be a positive, finite number of seconds.");
+            }
+            if (settleFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleFrames), settleFrames, "The number of settle frames cannot be negative.");
+            }
+            if (freezeFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freezeFrames), freezeFrames, "The number of freeze frames cannot be negative.");
+            }
             Host.Reset();
             Host.Start();
             var ground = new GameObject("Ground").AddComponent<BoxCollider>();
@@ -42,7 +61,8 @@
             puddle.projectToSurface = true;
             puddle.overrideFreezeParticles = freezeParticles; // copied under the puddle
             puddleObject.SetActive(true);
-            Host.Frame(1f / 30f);
+            // One frame, of the chosen length, lets the activated puddle set itself up.
+            Host.Frame(frameTime);
             Console.WriteLine($"puddle: {puddle.simulationNodeCount} nodes, area {puddle.surfaceArea}, bounds {puddle.worldBounds.center} {puddle.worldBounds.size}");
 
             // Because 0.25 is exact in binary, the steps land on 1.75 and 0 exactly: 15 x values
@@ -54,15 +74,17 @@
                     EnvironmentalSedimentSystem.AddSedimentToPuddle(new float3(x, 0.2f, z), 0.5f, 0.2f);
                 }
             }
-            // Ten frames run after all the drops are added and before totalFill is read.
-            for (int i = 0; i < 10; i++) Host.Frame(1f / 30f);
+            // settleFrames frames (ten by default) run after all the drops are added and before
+            // totalFill is read; with none, totalFill is read straight after the last drop.
+            for (int i = 0; i < settleFrames; i++) Host.Frame(frameTime);
             Console.WriteLine($"total fill after drops: {puddle.totalFill}");
 
             // Subscribed before the freeze light, so state changes raised by the frames that
             // follow are printed.
             EnvironmentalSedimentSystem.sedimentPuddleStateChanged += e => Console.WriteLine($"state changed: {e.nodesFrozen} frozen, {e.nodesMelted} melted");
             EnvironmentalSedimentSystem.CastSpotlight(new float3(1.5f, 3, -1), new float3(0, -1, 0), 4, 10, EnvironmentalSedimentSystem.Action.Freeze);
-            for (int i = 0; i < 4; i++) Host.Frame(1f / 30f);
+            // freezeFrames frames (four by default) run under the light before its results are read.
+            for (int i = 0; i < freezeFrames; i++) Host.Frame(frameTime);
             // Single throws unless exactly one ParticleSystem lies under the puddle; the
             // freezeParticles object made above is not its child, so the one found is the puddle's
             // copy.
